The internal media content contract misleads callers about publish context. The deprecation warning on the two-argument RenderMediaDisplayInformation recommends a signature with a PublishInfo parameter, which no overload here has. The file's introduction says most members take a publish context, although many do not, and nothing tells a caller which of two similar members is restricted to unpublished content. Someone following this can look for the wrong type or pick the wrong member. The warning should name the real replacement, and the descriptions should say correctly where publish context applies. Signatures and runtime behaviour must stay as they are.

The interface has no method bodies, so the only things it can get wrong are its signatures and what it says about them. The clearest fault is the Obsolete attribute on RenderMediaDisplayInformation(Media, int). Its message sends the caller to an overload taking Media, int, PublishInfo and string, but the overload declared right after it takes Media, int, CorePublishInfo and string. The message is an ordinary string, so the compiler never checks it against the declaration. This text is not just a comment either: it is what a developer reads in the build output at the moment of choosing a replacement.

The same confusion about publish context appears in the introduction, which claims that most members take a CorePublishInfo and concludes that the same operations serve published and unpublished content. Of the fourteen members declared here, seven take one and seven do not. CreateMediaInformation has one overload of each sort. GetOrCreateMediaVersionContentReference takes only a version id and a format id, and its own summary says it deals with the unpublished reference. A reader who trusts the introduction could therefore expect that method to cover published content too.

Two calls show the effect. For RenderMediaDisplayInformation(media, 42), the obsolete warning today names the signature (Media,int,PublishInfo,string); afterwards it names (Media,int,CorePublishInfo,string), which matches the declaration. For GetOrCreateMediaVersionContentReference(42, 7), the result is the same before and after, because no signature moves. What differs is that its summary now says a published reference cannot be requested there and points to GetMediaVersionContentReference, which accepts a publishInfo.

I considered giving the obsolete overload or GetOrCreateMediaVersionContentReference an extra parameter, so that publish context would be uniform. That would force every implementation and probably several callers to change, and it would alter what the methods mean rather than correct what is said about them. Removing the obsolete overload has the same drawback: anything still using it would stop compiling. Building the message from nameof expressions would keep the type name honest, but it depends on the language version the project compiles with, which I would have to confirm first. A corrected literal is enough, and the cref links in the summaries provide a checked reference wherever documentation comments are processed.

In the summaries I use full parameter lists in the crefs, because both RenderMediaDisplayInformation and CreateMediaInformation are overloaded and a bare name would be ambiguous. I also drop the phrase about the one below, since a description that relies on declaration order goes stale as soon as somebody reorders the members. For the CreateMediaInformation pair I state only what the parameters show: one overload works from a FindContext, the other from an explicit publishInfo and a base Uri. I do not say what happens when GetMediaVersionContentReference finds nothing, because that belongs to the implementation and still has to be checked before anyone writes it down.

The only difference a caller can notice is the warning text. The attribute stays at warning level, since it still passes no error flag, so code that uses the old overload builds as it did. A build that suppresses the warning by its number is unaffected; one that matches on the message text would have to follow, though that seems unlikely. The implementing class probably repeats the attribute on its own method, and it is worth checking whether the same wrong type name stands there.

A runtime test has little to hold on to here. If one is wanted, it could read the ObsoleteAttribute from the two-parameter overload by reflection and assert that its message contains CorePublishInfo, the type name of the third parameter of the four-parameter overload. That would catch a later rename that leaves the message behind. Otherwise, a build with documentation output enabled is the useful check, because it reports any cref that does not resolve to a declared member.

@@ -2,9 +2,10 @@
  * Internal contract extending IMediaContentService with operations on DbMediaContentReference
  * rows: building a per-version dictionary of references for a set of formats and publish context,
  * filling original and converted media information, creating Media objects, storing published
- * information, removing content, and making sure content or converted indexed formats exist. Most
- * members take a CorePublishInfo, so the same reference operations serve published and unpublished
- * content.
+ * information, removing content, and making sure content or converted indexed formats exist.
+ * Members that take a CorePublishInfo serve published and unpublished content alike. The others
+ * have no such parameter and work from their remaining arguments only; in particular,
+ * GetOrCreateMediaVersionContentReference is limited to unpublished content.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,30 @@
 
         void PopulateConvertedMediaInformation(DbMediaContentReference reference, Media originalInformation, IMediaConverterBase converter, IMediaFormat format, CorePublishInfo publishInfo);
 
+        /// <summary>
+        /// Creates a Media object from a reference, working from a FindContext. To pass the publish
+        /// context and the media base URI explicitly, use
+        /// <see cref="CreateMediaInformation(DbMediaContentReference, MediaFormatBase, CorePublishInfo, Uri)"/>.
+        /// </summary>
         Media CreateMediaInformation(DbMediaContentReference mref, MediaFormatBase format, FindContext findContext);
 
+        /// <summary>
+        /// Creates a Media object from a reference, working from an explicit publishInfo and
+        /// mediaBaseUri instead of a FindContext.
+        /// </summary>
         Media CreateMediaInformation(DbMediaContentReference mref, MediaFormatBase format, CorePublishInfo publishInfo, Uri mediaBaseUri);
 
         /// <summary>
-        /// Obsolete overload; the one below also takes a CorePublishInfo and a media base URL.
+        /// Obsolete overload that takes neither a publish context nor a media base URL. Use
+        /// <see cref="RenderMediaDisplayInformation(Media, int, CorePublishInfo, string)"/> instead.
         /// </summary>
-        [Obsolete("Use RenderMediaDisplayInformation(Media,int,PublishInfo,string) instead")]
+        [Obsolete("Use RenderMediaDisplayInformation(Media,int,CorePublishInfo,string) instead")]
         void RenderMediaDisplayInformation(Media media, int versionId);
 
+        /// <summary>
+        /// Renders the display information of a media version for the given publishInfo and
+        /// mediaBaseUrl.
+        /// </summary>
         void RenderMediaDisplayInformation(Media media, int versionId, CorePublishInfo publishInfo, string mediaBaseUrl);
 
         void StorePublishedMediaInformation(DbMediaContentReference mediaContentReference, CorePublishInfo publishInfo);
@@ -53,9 +68,18 @@
         /// </summary>
         void EnsureContentIsCreated(ref DbMediaContentReference reference, MediaContentRequestParameters parameters);
         int EnsureIndexedFormatsAreConverted(int[] mediaItemId, ICancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets the content reference of a version and format for the given publishInfo. Unlike
+        /// <see cref="GetOrCreateMediaVersionContentReference(int, int)"/>, it is not limited to
+        /// unpublished content.
+        /// </summary>
         DbMediaContentReference GetMediaVersionContentReference(int versionId, int mediaFormatId, CorePublishInfo publishInfo);
+
         /// <summary>
-        /// Gets or creates the unpublished content reference of a version and format.
+        /// Gets or creates the unpublished content reference of a version and format. There is no
+        /// publishInfo parameter, so a published reference cannot be requested here; use
+        /// <see cref="GetMediaVersionContentReference(int, int, CorePublishInfo)"/> for that.
         /// </summary>
         DbMediaContentReference GetOrCreateMediaVersionContentReference(int versionId, int mediaFormatId);
     }
